The time zone attached to an event summary always shows the UTC offset in force at the moment the object is built. That is not necessarily the offset in force on the event's date. A summary generated in winter for a summer event in a zone with daylight saving shows the winter offset, which is an hour off. Callers that know the event's date need a way to get the offset for that moment. Building from just a zone name must keep behaving exactly as it does now.

Today TimezoneJSON has two constructors. The parameterless one exists for serializers. The name-taking one calls FindSystemTimeZoneById and then asks the resulting zone for GetUtcOffset(DateTime.UtcNow). The existing comment says so plainly: the offset reflects whichever daylight saving rule is in effect now. For the summary of an event that is fine only if the event is happening today. The class lives beside SummaryEventJSON, which carries a LongDateString and a HasDate flag, so most events it describes probably have a date that is not today. Any event on the other side of a daylight saving change from the moment the summary is built gets the wrong hour.

A concrete case: take the zone "America/New_York", build the summary in January, and the event is on the fourth of July. With the present lines GetUtcOffset sees a January instant, the standard rule applies, offset.Hours is -5, and TimeZoneOffset becomes "-5". On the event's day the zone is on its summer rule, so the correct value is "-4". The same summary built in July would say "-4". The output depends on when the page is rendered, not on the event.

What is missing is a way to say "at this moment". I plan to add a second public constructor that takes the zone name and a DateTime, and to pass that DateTime straight to GetUtcOffset. I also plan a sibling that takes a DateTimeOffset, since TimeZoneInfo has a GetUtcOffset overload for that type too, and callers holding an unambiguous instant should not have to turn it back into a DateTime first. The existing name-only constructor becomes a one-line chain, this(timeZoneName, DateTime.UtcNow). That keeps its result identical: it asks for the offset at the same instant as before, and the lookup and its exceptions are unchanged.

I considered a settable property for the moment, or a mutator that recomputes the offset. Both would add state to a serialized class and could emit an extra field, and that is a format change the consumers of this JSON may rely on. Constructor parameters do not touch the serialized shape. TimeZoneName and TimeZoneOffset stay the only two properties, with the same meaning and the same string form.

The DateTime overload has one subtlety worth documenting, which is how GetUtcOffset treats Kind. A Utc DateTime is converted into the zone before the rule is chosen, and so is a Local one. An Unspecified DateTime is read as a wall-clock time in the zone itself. For event dates that is usually what we want, because a stored event date is probably a local wall time in the event's own zone and probably comes back with unspecified kind. I want the constructor's doc to say this, so nobody passes a server-local time and is surprised. For a wall-clock time that falls in the skipped spring-forward hour or the repeated autumn hour, TimeZoneInfo documents that it returns the zone's standard offset. I will not add special handling for that. Callers who need certainty can use the DateTimeOffset overload, which names an exact instant.

The formatting logic is now needed by two constructors, so I am moving it into a private static FormatOffset(TimeSpan). It does exactly what the inline code did: it interpolates offset.Hours, and if the text does not start with "-" it prepends "+". The existing comments about dropping minutes go with it, unchanged. "+5:30" still gives "+5", "-3:30" gives "-3" and "-0:30" gives "+0". Changing that truncation is a separate question. The hour-only string is what current consumers parse, so I keep it.

FindSystemTimeZoneById keeps its place in each constructor, with its comment saying an unknown ID throws. So "Nowhere/Else" still raises TimeZoneNotFoundException from the name-only path, now by way of the chained constructor. A null name still fails the same way it does today. The argument is evaluated before the lookup now rather than after, but DateTime.UtcNow has no side effects, so that order does not matter.

The existing comment on the name-taking constructor's offset line speaks of "the current moment". In the new shape that sentence moves to a summary on the name-only constructor, which is the one that still uses the current moment. The new constructors get their own summaries, and the file header changes from "stores its current UTC offset hours" to a description of both paths. I am also adding a short summary on SummaryEventJSON.TimeZone to point whoever fills it in at the dated constructor when the event has a date. That is where the wrong-offset mistake would be made.

Overload resolution needs a quick check. new TimezoneJSON("UTC") binds only to the single-string constructor. A call with a DateTime argument matches the DateTime overload exactly and is preferred over the implicit DateTime-to-DateTimeOffset conversion, so there is no ambiguity. A call with a DateTimeOffset can only bind to its own overload. The parameterless constructor is untouched, so deserialization behaves as before.

The existing expectations hold. "UTC" yields "+0", "Asia/Kolkata" yields "+5" because its +5:30 loses the minutes, "Etc/GMT+3" yields "-3", and the bogus name throws. New tests should pin the feature itself. new TimezoneJSON("America/New_York", new DateTime(2025, 7, 4, 12, 0, 0)) should give "-4", and the same with a January date should give "-5", whatever the current date is. A DateTimeOffset of 2025-07-04T16:00Z should also give "-4". One more case with "UTC" and an arbitrary date confirms "+0", so the formatting path shared through FormatOffset is exercised by both overloads.

The change does not compute the offset from LongDateString automatically. That string is a display form, and parsing it back would be fragile and culture-dependent. Callers that build the summary probably still hold the real DateTime and should pass it. Whether each of them does is something to check call site by call site once the overload exists.

@@ -2,8 +2,9 @@
  * An event summary for display. SummaryEventJSON holds the event's details with its services,
  * locations, labels and a time zone. Each SummaryEventServiceJSON carries one service's send, open
  * and RSVP counts, its rates, membership flags and chart slices as ChartPieDataJSON.
- * TimezoneJSON's name-taking constructor looks up the system time zone and stores its current UTC
- * offset hours as a signed string.
+ * TimezoneJSON's name-taking constructors look up the system time zone and store its UTC offset
+ * hours as a signed string, either for the current moment or for a moment the caller supplies,
+ * such as the event's own date.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 
         public List<LabelJSON> Labels { get; set; }
 
+        /// <summary>
+        /// When the event has a date, build this with the dated TimezoneJSON constructor so the
+        /// offset matches the daylight saving rule on that date rather than on the day of display.
+        /// </summary>
         public TimezoneJSON TimeZone { get; set; }
     }
 
@@ -153,6 +158,9 @@
     {
         public string TimeZoneName { get; set; }
 
+        /// <summary>
+        /// The whole-hour UTC offset as a signed string, for the moment the object was built for.
+        /// </summary>
         public string TimeZoneOffset { get; set; }
 
         /// <summary>
@@ -161,22 +169,54 @@
         /// </summary>
         public TimezoneJSON() { }
 
-        public TimezoneJSON(string timeZoneName)
+        /// <summary>
+        /// The offset is taken for the current moment, so it reflects whichever daylight saving
+        /// rule is in effect now.
+        /// </summary>
+        public TimezoneJSON(string timeZoneName) : this(timeZoneName, DateTime.UtcNow) { }
+
+        /// <summary>
+        /// The offset is taken for the given moment, so an event's time zone can show the daylight
+        /// saving rule in effect on the event's own date.
+        /// </summary>
+        /// <param name="moment">
+        /// A UTC or local DateTime is converted into the zone before the rule is chosen. A DateTime
+        /// of unspecified kind is read as a wall-clock time in the named zone itself.
+        /// </param>
+        public TimezoneJSON(string timeZoneName, DateTime moment)
         {
             this.TimeZoneName = timeZoneName;
             // FindSystemTimeZoneById throws for an ID the system does not know, so a bad name
-            // fails construction. The offset is taken for the current moment, so it reflects
-            // whichever daylight saving rule is in effect now.
-            var offset = TimeZoneInfo.FindSystemTimeZoneById(timeZoneName).GetUtcOffset(DateTime.UtcNow);
+            // fails construction.
+            var offset = TimeZoneInfo.FindSystemTimeZoneById(timeZoneName).GetUtcOffset(moment);
+            TimeZoneOffset = FormatOffset(offset);
+        }
+
+        /// <summary>
+        /// The offset is taken for the exact instant given, with no question of how a wall-clock
+        /// time should be read.
+        /// </summary>
+        public TimezoneJSON(string timeZoneName, DateTimeOffset moment)
+        {
+            this.TimeZoneName = timeZoneName;
+            // FindSystemTimeZoneById throws for an ID the system does not know, so a bad name
+            // fails construction.
+            var offset = TimeZoneInfo.FindSystemTimeZoneById(timeZoneName).GetUtcOffset(moment);
+            TimeZoneOffset = FormatOffset(offset);
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
             // Only whole hours are kept. +5:30 gives "5", and -3:30 gives "-3" because Hours
             // carries the sign. Minutes are dropped, so -0:30 gives "0".
-            TimeZoneOffset = $"{offset.Hours}";
+            var text = $"{offset.Hours}";
             // Negative hours already start with "-". Zero and positive values get "+" prepended,
             // so "5" becomes "+5" and "0" becomes "+0".
-            if (!TimeZoneOffset.StartsWith("-"))
+            if (!text.StartsWith("-"))
             {
-                TimeZoneOffset = "+" + TimeZoneOffset;
+                text = "+" + text;
             }
+            return text;
         }
     }
 }
